Every popup opens straight on top of whatever is already on screen. When several come up together, such as a reward after a result, they pile up and the player meets them newest first. Callers need a way to ask for a popup to open once nothing else is open, one at a time and in the order asked. Opening directly must stay immediate, even for a popup that is waiting. Closing a waiting popup, by reference or by name, should withdraw it silently, and closing everything should also drop whatever was waiting at that moment.

The manager knows one way to bring up a popup. OpenPopup puts it at the end of m_Popups, activates it, shows it and raises PopupOpened, whatever else is open. That suits a confirmation dialog that belongs on top of the popup that asked for it. It suits badly a set of unrelated popups that happen to come due together, because a stack has no notion of "after this one".

Take a result popup A that is open when two more, B and C, are requested in that order. Today the list goes from [A] to [A, B] to [A, B, C]. The player sees C first, closes it, finds B, closes that and is back at A. The order is the reverse of the one requested, and each popup covers the one before it.

With a queue the same requests leave the stack at [A] and the waiting list at [B, C]. When A closes, the stack is empty and B opens, leaving [B] open and [C] waiting. When B closes, C opens. Each popup is alone on screen and they come in the order they were asked for.

A caller could build this itself by listening to PopupClosed and opening the next popup from there. Two such callers would then race each other, and neither would know about the other's popups. ServiceLocator holds a single manager in a static field and the game creates it with a plain constructor call, so the manager is the one place that sees every request. The constructor keeps taking no arguments.

I keep the waiting popups in a second list and leave m_Popups alone. Putting them into m_Popups with a marker would force every reader of the stack to learn to skip them, and anything that looks at its last entry would probably get the wrong popup. With a separate list, a popup that waits is simply not open, and the existing queries need no new rule.

OpenPopup stays immediate. If the popup it is given happens to be waiting, it leaves the queue first, because otherwise it would open now and then be opened again later. QueuePopup in turn does not add a popup that is already open or already waiting. Together these keep a popup out of both lists at once, and the rest of the logic leans on that.

The delicate part is when to move on. The obvious spot is the end of ClosePopup, if the stack is empty. But closes nest: CleanUp or a listener may close further popups, as the comment in CloseAllPopups already says. An inner close can empty the stack while the outer one still has its own events to raise, and the next popup would then appear in the middle of somebody else's close.

CloseAllPopups makes this concrete. Say [A, B, C] is open and C's CleanUp closes B and A and also queues X. Without any hold, closing A empties the list and X opens at index 0. The sweep then goes on from index 2 to 1, where the bounds check skips, and to 0, where it finds X and closes it at once. A popup requested a moment ago would flash by and be lost.

So I count the closes in progress, and the queue stands still while the count is above zero. In the same example the count is 1 for the sweep, 2 for C and 3 for each inner close. X stays in the waiting list throughout, the sweep finds nothing left at indexes 1 and 0, and X opens after the count is back to 0. A boolean would not do, since the inner close would reset it too early.

The count has to come down even when CleanUp or a listener throws, or the queue would never move again for the life of the manager. That is the reason for try and finally around both bodies. The exception still reaches the caller as it does now. The next popup does not open on that path; it gets its chance at the next completed close or the next QueuePopup call.

Closing has to mean something for a popup that has not opened yet. Today ClosePopup returns quietly for anything that is not in the list, and a waiting popup would fall into that branch and then turn up later, after the caller had said to close it. It now leaves the queue there, with no CleanUp and no events, since it was never announced as open. ClosePopupByName withdraws matching waiting popups before its loop, because closing the last open match could otherwise bring up another of the same name. CloseAllPopups empties the queue before it starts, so only requests made during the sweep survive it. Whether CleanUp is also what frees the popup's object still has to be checked; if it is, whoever withdraws a waiting popup has to dispose of it.

Two details concern the popup's object. One created from an active prefab would be visible while it waits, so QueuePopup deactivates it if it is still in the queue after the attempt to open; a popup that opens straight away is not switched off and on. A popup can also be destroyed while it waits, and since a destroyed popup compares equal to null, such entries are dropped before the next one is picked.

Some limits remain, and I accept them. The manager has no per-frame hook, so if an open popup is destroyed without being closed, nothing tells the queue; it moves on at the next close or QueuePopup call. A popup kept open while hidden probably still counts in PopupsOpened and so holds the queue as well. And a PopupClosed listener runs before the next waiting popup opens, so for that moment HasPopupOpened can be false although another popup follows. I keep that order because a listener may open a popup of its own there, and a direct open should go ahead of the queue.

Tests should pin down the A, B, C order, and that queueing with nothing open opens at once. They should cover the nested sweep with X, a direct open of a waiting popup leaving no second opening behind, and withdrawal by reference and by name raising neither close event. One more should make CleanUp throw and check that a later close still advances the queue. For callers that never queue, the waiting list is always empty, and closing calls CleanUp, updates the HUD and raises the two events in the order it does today.

@@ -3,7 +3,8 @@
  * activates it, assigns its scene, calls Show and logs it, updates the HUD and raises PopupOpened.
  * ClosePopup removes the popup, calls CleanUp, updates the HUD and then raises the popup's own
  * event before the global one. A destroyed popup compares equal to null, which is why the code
- * keeps checking for null.
+ * keeps checking for null. QueuePopup holds a popup in a second list until no popup is open. The
+ * queue opens one popup at a time, after the outermost close in progress has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     private List<PopupBehavior> m_Popups = new List<PopupBehavior>();
 
+    // Popups waiting for the stack to empty, the next one to open first. A popup is never in both
+    // lists.
+    private List<PopupBehavior> m_Waiting = new List<PopupBehavior>();
+
+    // Closes in progress, nested ones included. The queue stands still until this is back to zero.
+    private int m_ClosesRunning;
+
     public event Callback PopupOpened;
     public event Callback PopupClosed;
 
@@ -33,8 +41,44 @@
         get { return PopupsOpened > 0; }
     }
 
+    /// <summary>
+    /// Opens the popup as soon as no other popup is open, after those queued before it. With
+    /// nothing open or waiting, it opens at once.
+    /// </summary>
+    public void QueuePopup(PopupBehavior popup)
+    {
+        // An open popup is left where it is, and one already waiting keeps its place.
+        if (!m_Popups.Contains(popup) && !m_Waiting.Contains(popup))
+        {
+            m_Waiting.Add(popup);
+        }
+        OpenNextWaiting();
+        // A popup made from an active prefab would otherwise be on screen while it waits.
+        if (m_Waiting.Contains(popup))
+        {
+            popup.gameObject.SetActive(false);
+        }
+    }
+
+    private void OpenNextWaiting()
+    {
+        if (m_ClosesRunning > 0 || HasPopupOpened)
+        {
+            return;
+        }
+        // Popups destroyed while they waited are dropped.
+        m_Waiting.RemoveAll(p => p == null);
+        if (m_Waiting.Count > 0)
+        {
+            // OpenPopup takes the popup off the queue.
+            OpenPopup(m_Waiting[0]);
+        }
+    }
+
     public void OpenPopup(PopupBehavior popup)
     {
+        // A direct open does not wait, so a queued popup gives up its place.
+        m_Waiting.Remove(popup);
         // Removing before adding means reopening an open popup moves it to the top instead of
         // listing it twice.
         m_Popups.Remove(popup);
@@ -56,24 +100,37 @@
     public void ClosePopup(PopupBehavior popup)
     {
         // A popup that is not on the list, for example one already closed, returns here. This way
-        // CleanUp and the events run once per close.
+        // CleanUp and the events run once per close. A popup still waiting only leaves the queue,
+        // because it was never announced as open.
         if (popup == null || !m_Popups.Remove(popup))
         {
+            m_Waiting.Remove(popup);
             return;
         }
-        popup.CleanUp();
-        UpdateHUD();
-        // Listeners run after CleanUp and after the HUD update, so they see the stack without this
-        // popup.
-        popup.RaisePopupClosed();
-        if (PopupClosed != null)
-        {
-            PopupClosed();
-        }
+        m_ClosesRunning++;
+        try
+        {
+            popup.CleanUp();
+            UpdateHUD();
+            // Listeners run after CleanUp and after the HUD update, so they see the stack without
+            // this popup.
+            popup.RaisePopupClosed();
+            if (PopupClosed != null)
+            {
+                PopupClosed();
+            }
+        }
+        finally
+        {
+            m_ClosesRunning--;
+        }
+        OpenNextWaiting();
     }
 
     public void ClosePopupByName(string popupName)
     {
+        // Waiting popups of this name go first, or closing the last open one could open them.
+        m_Waiting.RemoveAll(p => p == null || p.PopupName == popupName);
         // Iterating over a snapshot lets ClosePopup shrink the list during the loop.
         foreach (PopupBehavior popup in m_Popups.ToArray())
         {
@@ -86,15 +143,27 @@
 
     public void CloseAllPopups()
     {
-        for (int i = m_Popups.Count - 1; i >= 0; i--)
-        {
-            // One popup's CleanUp may close others and shorten the list, so the index is checked
-            // again before each close.
-            if (i < m_Popups.Count)
-            {
-                ClosePopup(m_Popups[i]);
-            }
-        }
+        m_Waiting.Clear();
+        // Counting the whole sweep as one close keeps a popup queued meanwhile from opening in the
+        // middle of it and being closed again.
+        m_ClosesRunning++;
+        try
+        {
+            for (int i = m_Popups.Count - 1; i >= 0; i--)
+            {
+                // One popup's CleanUp may close others and shorten the list, so the index is
+                // checked again before each close.
+                if (i < m_Popups.Count)
+                {
+                    ClosePopup(m_Popups[i]);
+                }
+            }
+        }
+        finally
+        {
+            m_ClosesRunning--;
+        }
+        OpenNextWaiting();
     }
 
     /// <summary>
